Unit-targeted and ground-targeted casts each carry their own full copy of the logic that decides whether the caster can cast from where it is, has to walk into range, or must be refused, and of how it then starts moving. The two copies have to agree on range, line of sight, rooted casters and unreachable targets, yet nothing keeps them together, so a rule changed for one can silently miss the other. Make both kinds of cast follow one single set of approach rules. Every accepted cast, path and reject reason must stay as it is today.

The unit handler and the ground handler end with the same decision. Each picks the cell the caster will act from, compares the Chebyshev distance to the target cell with the skill's effective range for the held item, looks for line of sight, and then keeps the caster where it is, asks for a path, or adds a SkillRejectedEvent. The only real difference between the two is the cell being aimed at: target.CurrentCell in one and cast.TargetCell in the other.

Nothing is wrong with the result today, as far as I can read from the two blocks. Both give NoLineOfSight when the target is in range but hidden, OutOfRange when a rooted caster is too far away, and OutOfRange again when the path search does not reach. The weakness is that this agreement holds only because two long blocks happen to match. A new rule about walking, say another status that pins the caster, would have to be written twice, and forgetting one copy would compile without complaint.

There is also some small awkwardness inside each copy. The occupancy predicate is requested from the host before anything is known about range, so a cast that needs no walking asks for it and never uses it. The effective range is worked out once for the comparison and a second time for the path search, although the held item is the same in both places. Neither is a bug, but both are easier to put right in one place than in two.

So I want one private method, PlanApproach, that takes the caster, the skill and a target cell. It returns a nullable SkillRejectReason and hands back the starting cell and the path through out parameters. Null means the cast can go ahead. That is the same convention the handlers already use for their module check, where a null result lets the cast continue and a value goes into the event, so the calling code reads like the check just before it.

I considered having the planner add the SkillRejectedEvent itself and return a bool, in the way HandlePerformingLock does. I prefer returning the reason. The handlers already build the event from cast.EntityId, caster.Team and cast.SkillId, and keeping that there means the planner needs neither the command nor its ids. It also leaves the planner as a pure decision: it reads state, may ask the host for a path, and changes nothing on the caster.

Another possibility is to merge the two handlers completely and let a target be either an entity or a cell. That reaches much further than the problem. The two commands record different pending fields, PendingCastTargetId and PendingCastTargetPlannedForCell on one side and PendingCastTargetCell on the other, and a merged method would need branches for each. Sharing only the part that is truly identical gives most of the benefit with far less risk.

The order of the decisions has to survive exactly. In range comes first: with line of sight the path is empty, without it the answer is NoLineOfSight and no walk is attempted. Only out of range does the rooted status matter, and only an unrooted caster reaches the path search. In the new method the in-range branch returns on both outcomes, so the rooted test and the search are reachable only when the target is too far. The comparison stays less than or equal, so a target exactly at the effective range still counts as in range.

Take a standing caster at (2,3), a target cell at (5,4) and an effective range of 3. The gaps are 3 and 1, the distance is 3, and 3 <= 3 holds. With clear sight the present lines give an empty path, and the caster then gets ClearPath. The new lines return null with the same empty list and end in the same ClearPath. With the view blocked, both versions produce NoLineOfSight and leave the pending fields alone. The one difference is that the occupancy predicate is no longer requested in either case.

Now move the target to (9,4). The gap is 7, so the cast is out of range. If the caster is rooted, the present lines add OutOfRange without searching, and PlanApproach returns OutOfRange at the same point. If it is not rooted, both pass the start cell, the target cell, range 3 and the occupancy predicate to the search. When reached comes back true, the resulting path goes to SetPath for a standing caster. When it is false, whatever partial path came back is ignored and the answer is OutOfRange.

A moving caster is the case most easily broken by a careless move of this code. Range is measured from Path[0], the cell the caster is heading to, and ContinueEdgeThenFollow receives that same cell together with the new path. If the planner measured from one cell and the handler followed from another, the walk could start in the wrong place. That is why fromCell is an out parameter and not something the handler works out again. With CurrentCell (2,3), Path[0] (3,3) and a target at (6,4), the distance is 3 from the heading cell, so range 3 accepts it, although it would be 4 from the current cell.

The second duplicated piece is how the plan is applied: ContinueEdgeThenFollow while moving, SetPath for a standing caster with a path that is not empty, ClearPath otherwise. I put this in a small static method, FollowApproach, and call it as the last statement of both handlers, after the pending fields are set. Keeping it last matters, because the path methods probably touch only movement state, but I would have to check the entity to be sure, and holding the order means I do not depend on it. It also must not run before a rejection, which is why it is separate from the planner.

For the time passed to the rooted check, the planner computes tick times TickDurationSeconds itself, as the file header says the current time is always obtained. Handing the handler's value down would be an equally valid choice, but it adds a parameter for a number that cannot change within one command. Asking for the occupancy predicate later is safe for a similar reason: the lines between the old point and the new one only read state. The host builds the predicate, and I expect doing so has no side effects, though that is worth a glance.

Nothing changes for callers. The world object constructs CastCommands with the context, the movement host, the modules and the songs, and forwards the three cast commands to the three handlers. None of those signatures move, and the new methods are private. The header comment describes the movement planning of unit and ground casts, so it should now say that the step is shared and can also refuse the cast.

Tests should pin the agreement itself. For the same geometry, a unit cast and a ground cast should give the same outcome for a target exactly at the range limit, a target in range behind an obstacle, a rooted caster out of range, and a target no path can reach. A moving caster deserves its own case where Path[0] is in range and CurrentCell is not, checking that the caster finishes its edge. A rejected cast should also leave the previous attack target and pending fields untouched, since both assignments come after the planner has answered.

@@ -3,10 +3,10 @@
  * caster itself) against the shared world context. Each handler runs its checks in a fixed order
  * and stops at the first failure, adding one SkillRejectedEvent with that reason to the pending
  * event list. The skill is not executed here. A cast that passes only clears the caster's attack
- * target and records pending-cast fields on the caster. Unit and ground casts also plan movement:
- * they take an empty path when the target is already in range and in sight, or else ask the cast
- * host for a path that ends in range. Current time is always computed as tick count times tick
- * duration in seconds.
+ * target and records pending-cast fields on the caster. Unit and ground casts also share one
+ * movement-planning step: it gives an empty path when the target is already in range and in sight,
+ * asks the cast host for a path that ends in range when it is too far away, or rejects the cast.
+ * Current time is always computed as tick count times tick duration in seconds.
  */
 using System.Collections.Generic;
 using Zalrotro.Simulation.Commands;
@@ -114,6 +114,41 @@
         return _host.OccupiedCellsExcluding(excludeId);
     }
 
+    // Decides how a unit or ground cast gets its target cell into range and sight. Returns null
+    // when the cast can go ahead, with the path to walk from fromCell (empty when the caster can
+    // cast from there), or else the reject reason; the path is then meaningless. Only plans:
+    // nothing on the caster is changed here.
+    private SkillRejectReason? PlanApproach(Entity caster, SkillDefinition skill, Cell targetCell,
+        out Cell fromCell, out List<Cell> path)
+    {
+        path = new List<Cell>();
+        // While moving, range is measured from Path[0], the cell the caster is heading to, because
+        // ContinueEdgeThenFollow starts the new path from there.
+        fromCell = caster.IsMoving ? caster.Path[0] : caster.CurrentCell;
+        // The range depends on the held item.
+        var range = skill.EffectiveRangeCells(caster.CurrentHeldItemId);
+        // Chebyshev distance is the larger of the x and y gaps, so diagonal steps count as one
+        // cell; for example, (2,3) to (5,4) is 3 and is in range when the effective range is 3.
+        if (fromCell.ChebyshevDistanceTo(targetCell) <= range)
+        {
+            // In range but with no line of sight is rejected rather than walked around to find a
+            // view.
+            if (!_arena.HasLineOfSight(fromCell, targetCell))
+                return SkillRejectReason.NoLineOfSight;
+            return null;
+        }
+        // A rooted caster cannot walk into range, so an out-of-range cast is rejected without
+        // pathfinding.
+        if (caster.Statuses.IsActive("rooted", _ctx.Tick * _config.TickDurationSeconds))
+            return SkillRejectReason.OutOfRange;
+        // Other entities' cells are passed as blocked, so the path avoids them.
+        path = FindPathTowardRange(fromCell, targetCell, range, out var reached,
+            OccupiedCellsExcluding(caster.Id));
+        // A partial path that does not end in range is useless, so the cast is rejected.
+        if (!reached) return SkillRejectReason.OutOfRange;
+        return null;
+    }
+
     /// <summary>
     /// Handles a cast aimed at an entity. Preconditions are checked in order, then the method
     /// either keeps the caster in place with an empty path or plans a walk until the target is in
@@ -247,47 +282,12 @@
             return;
         }
 
-        var occupied = OccupiedCellsExcluding(caster.Id);
-        // While moving, range is measured from Path[0], the cell the caster is heading to, because
-        // ContinueEdgeThenFollow starts the new path from there.
-        var fromCell = caster.IsMoving ? caster.Path[0] : caster.CurrentCell;
-        // Chebyshev distance is the larger of the x and y gaps, so diagonal steps count as one
-        // cell; for example, (2,3) to (5,4) is 3 and is in range when the effective range is 3.
-        // The range depends on the held item.
-        var inRange = fromCell.ChebyshevDistanceTo(target.CurrentCell) <= skill.EffectiveRangeCells(caster.CurrentHeldItemId);
-        List<Cell> path;
-        // In range with line of sight gives an empty path, so the caster casts from where it is.
-        if (inRange && _arena.HasLineOfSight(fromCell, target.CurrentCell))
-        {
-            path = new List<Cell>();
-        }
-        else
-        {
-            // In range but with no line of sight is rejected rather than walked around to find a
-            // view.
-            if (inRange)
-            {
-                _pendingEvents.Add(new SkillRejectedEvent(cast.EntityId, caster.Team, cast.SkillId,
-                    SkillRejectReason.NoLineOfSight));
-                return;
-            }
-            // A rooted caster cannot walk into range, so an out-of-range cast is rejected without
-            // pathfinding.
-            if (caster.Statuses.IsActive("rooted", casterNow))
-            {
-                _pendingEvents.Add(new SkillRejectedEvent(cast.EntityId, caster.Team, cast.SkillId,
-                    SkillRejectReason.OutOfRange));
-                return;
-            }
-            // Other entities' cells are passed as blocked, so the path avoids them.
-            path = FindPathTowardRange(fromCell, target.CurrentCell, skill.EffectiveRangeCells(caster.CurrentHeldItemId), out var reached, occupied);
-            // A partial path that does not end in range is discarded and the cast rejected.
-            if (!reached)
-            {
-                _pendingEvents.Add(new SkillRejectedEvent(cast.EntityId, caster.Team, cast.SkillId,
-                    SkillRejectReason.OutOfRange));
-                return;
-            }
+        var approachReject = PlanApproach(caster, skill, target.CurrentCell, out var fromCell, out var path);
+        if (approachReject != null)
+        {
+            _pendingEvents.Add(new SkillRejectedEvent(cast.EntityId, caster.Team, cast.SkillId,
+                approachReject.Value));
+            return;
         }
 
         // Clearing the attack target stops the pending cast from competing with a planned basic
@@ -300,11 +300,7 @@
         // pending skill and target.
         caster.PendingCastTargetPlannedForCell = target.CurrentCell;
         caster.PendingCastPlannedForHeldItemId = caster.CurrentHeldItemId;
-        // A moving caster finishes its current edge before following the new path.
-        if (caster.IsMoving)
-            caster.ContinueEdgeThenFollow(fromCell, path);
-        else if (path.Count > 0) caster.SetPath(path);
-        else caster.ClearPath();
+        FollowApproach(caster, fromCell, path);
     }
 
     /// <summary>
@@ -416,38 +412,13 @@
             return;
         }
 
-        var occupied = OccupiedCellsExcluding(caster.Id);
-        // As in the unit case, range is measured from the next path cell while the caster is
-        // moving.
-        var fromCell = caster.IsMoving ? caster.Path[0] : caster.CurrentCell;
-        var inRange = fromCell.ChebyshevDistanceTo(cast.TargetCell) <= skill.EffectiveRangeCells(caster.CurrentHeldItemId);
-        List<Cell> path;
-        if (inRange && _arena.HasLineOfSight(fromCell, cast.TargetCell))
-        {
-            path = new List<Cell>();
-        }
-        else
-        {
-            if (inRange)
-            {
-                _pendingEvents.Add(new SkillRejectedEvent(cast.EntityId, caster.Team, cast.SkillId,
-                    SkillRejectReason.NoLineOfSight));
-                return;
-            }
-            if (caster.Statuses.IsActive("rooted", casterNow))
-            {
-                _pendingEvents.Add(new SkillRejectedEvent(cast.EntityId, caster.Team, cast.SkillId,
-                    SkillRejectReason.OutOfRange));
-                return;
-            }
-            // Pathing aims at the fixed ground cell, which cannot move like a unit target.
-            path = FindPathTowardRange(fromCell, cast.TargetCell, skill.EffectiveRangeCells(caster.CurrentHeldItemId), out var reached, occupied);
-            if (!reached)
-            {
-                _pendingEvents.Add(new SkillRejectedEvent(cast.EntityId, caster.Team, cast.SkillId,
-                    SkillRejectReason.OutOfRange));
-                return;
-            }
+        // Pathing aims at the fixed ground cell, which cannot move like a unit target.
+        var approachReject = PlanApproach(caster, skill, cast.TargetCell, out var fromCell, out var path);
+        if (approachReject != null)
+        {
+            _pendingEvents.Add(new SkillRejectedEvent(cast.EntityId, caster.Team, cast.SkillId,
+                approachReject.Value));
+            return;
         }
 
         caster.AttackTargetId = null;
@@ -456,10 +427,7 @@
         // Only the target cell is recorded; the pending target id is not set by this handler.
         caster.PendingCastTargetCell = cast.TargetCell;
         caster.PendingCastPlannedForHeldItemId = caster.CurrentHeldItemId;
-        if (caster.IsMoving)
-            caster.ContinueEdgeThenFollow(fromCell, path);
-        else if (path.Count > 0) caster.SetPath(path);
-        else caster.ClearPath();
+        FollowApproach(caster, fromCell, path);
     }
 
     /// <summary>
@@ -594,6 +562,16 @@
         caster.ClearPath();
     }
 
+    // Puts an accepted PlanApproach result into effect on the caster.
+    private static void FollowApproach(Entity caster, Cell fromCell, List<Cell> path)
+    {
+        // A moving caster finishes its current edge before following the new path.
+        if (caster.IsMoving)
+            caster.ContinueEdgeThenFollow(fromCell, path);
+        else if (path.Count > 0) caster.SetPath(path);
+        else caster.ClearPath();
+    }
+
     private static bool IsSkillAllowedForCaster(Entity caster, string skillId)
     {
         // A null allowed list means no restriction; otherwise the id must be in the list, and any
